Re-signing a treatment period can leave the periods in the wrong order. When an existing period block is rebuilt, the old treatFullPeriod is removed and the new one is appended at the end of treatPeriods. Re-signing period 1 while period 2 is already in the document therefore puts period 1 last. The same happens when the service fills in a period that is missing before later ones. The document should always list periods in their own order (1, 2, 3), however and whenever they are added. Signatures on the other periods must stay intact.

Today the doctor branch of AddPeriodBlockToLnXml builds the new period markup and adds it with node.InnerXml += on the treatPeriods element. The new treatFullPeriod always becomes the last child. Before that, if CheckSignedBlock finds the period, UnsignBlock removes the whole treatFullPeriod wrapper of the old period. Rebuilding a period is therefore always a delete followed by an append at the end. Nothing ever reorders the result.

The block number tells a period's intended position. Num 1 to 3 becomes block number Num + 2, which is written into the treatPeriod Id as ELN_{code}_{n}_doc. Take a document whose treatPeriods holds wrappers for ELN_1234567890_3_doc and ELN_1234567890_4_doc, and re-sign period 1 (Num 1). UnsignBlock removes the _3 wrapper, and the append puts the new one after _4. The periods then read 4, 3, so period 2 comes before period 1. SetPeriodsXml, which WcfFss uses on the send path, has the same weakness. It only adds periods whose doc Id is missing, and it appends them too. If period 1 is missing but period 2 is present, the new period 1 ends up after period 2.

I want the rebuilt or newly added period to end up in front of the first existing period that has a higher block number. If there is no such period, it stays last. For the example above, the new order is 3, 4 instead of 4, 3. Re-signing period 3 (Num 3) with periods 1 and 2 present gives block 5. No sibling has a number above 5, so the block stays at the end, exactly as today.

One approach the code suggests is to stop using InnerXml += and insert a parsed fragment at the right position directly. I would rather not. The existing comment explains that appending through InnerXml reparses the content in the context of the node, so the wsu prefix declared on the envelope resolves. A standalone document fragment has no ancestors, so the prefix would probably fail to resolve there. Keeping the append exactly as it is and then moving the appended wrapper with InsertBefore changes the least. The period markup, its escaping and its namespace handling stay untouched.

The move is done by a small private helper that takes the document, the code and the block number. It finds the treatPeriod by its doc Id through the same wsu XPath the file already uses, and takes its parent wrapper and that wrapper's container. It then walks the container's children and calls InsertBefore at the first sibling whose number is higher. A second helper reads a wrapper's number from its treatPeriod child's wsu:Id. The Id must start with ELN_{code}_ and end with _doc, and the middle must parse as an integer. Anything else yields 0: whitespace text nodes, which exist when the supplied XML was loaded with PreserveWhitespace, and wrappers whose Id does not match. A sibling with 0 is never higher than the new block, so the new period is never pushed in front of something it cannot classify.

Moving a wrapper inside treatPeriods should not disturb the existing signatures. Each signature references a single element by its wsu:Id, either the doctor's treatPeriod or, for a commission, the treatFullPeriod wrapper. Position among siblings is not part of that referenced content. The other wrappers' subtrees are not touched at all. The commission branch of AddPeriodBlockToLnXml creates no new wrapper, so it needs no reordering.

In SetPeriodsXml I call the helper at the end of the branch that adds a missing period, after the optional chairman markup. The chairman code replaces the wrapper's InnerXml but keeps the wrapper element itself. Moving that same wrapper afterwards is therefore safe, and the lookup by the doc Id still finds it. SetPeriodsXml does not normalize the code, so the helper receives nwd.LnCode exactly as used to build the Ids there. AddPeriodBlockToLnXml passes the already normalized per.Settings.LnCode, which matches the Id it just wrote. The enumeration over ChildNodes stops right after InsertBefore, so changing the collection during the loop does no harm.

Nothing else changes for callers. AddPeriodBlockToLnXml and SignPeriod, both reached from NotWorkController, return the same XML except for the position of the new period. Error texts, results and the other block types are unchanged. The file's header comment says each Add method appends the block, so I extend it to state that a period block is then moved in front of any higher-numbered period. I also add a short comment in each place where the helper is called.

A test should start from an envelope holding periods 1 and 2 with their doc Ids. It should re-add period 1 through AddPeriodBlockToLnXml and check that ELN_{code}_3_doc precedes ELN_{code}_4_doc inside treatPeriods. A second case runs SetPeriodsXml on a document holding only period 2, with two TreatPeriods in the model, and checks that period 1 comes out first. A third case adds period 3 to a document with periods 1 and 2 and checks that it stays at the end. It is also worth checking that a wrapper carrying a _vk Id and chairman elements keeps its content when a lower period is moved in front of it.

@@ -5,7 +5,9 @@
  * hospital-breach block, 2 for the result block and 3 to 5 for treatment periods 1 to 3. Each Add
  * method normalizes the code held in the caller's settings and, when CheckSignedBlock finds the
  * block, removes it through UnsignBlock; it builds a new envelope with CreateStartXml when no XML
- * is left, appends the block and returns the text. The matching Sign method runs Add, reloads the
+ * is left, appends the block and returns the text; a period block is then moved in front of any
+ * period with a higher number, so treatPeriods stays in period order. The matching Sign method
+ * runs Add, reloads the
  * text and passes it to SecurityTools.SignXml with an actor and reference built from the same
  * name, so a block is always added before it is signed; SetPeriodsXml and SetBreakModetoXml add
  * unsigned blocks to an XmlDocument in place.
@@ -125,6 +127,11 @@
                         $"<treatDoctor>{EscapeXml(per.TreatDoctor)}</treatDoctor>" +
                         "</treatPeriod></treatFullPeriod>";
 
+                    // The append puts the period last; it is moved in front of the first period
+                    // with a higher number, so re-signing period 1 while period 2 exists does not
+                    // leave period 1 second.
+                    PlacePeriodInOrder(xml, per.Settings.LnCode, per.Num + 2);
+
                     // The doctor branch ends here without a signature; SignPeriod signs the block
                     // afterwards.
                     return OperationResult<string>.Success(xml.OuterXml);
@@ -580,6 +587,58 @@
             // <, >, &, " and ' with entities, so the result fits both element text and
             // double-quoted attribute values.
             return SecurityElement.Escape(Convert.ToString(value));
+        }
+
+        /// <summary>
+        /// Переместить блок периода перед первым периодом с большим номером
+        /// </summary>
+        /// <param name="xml">Xml-разметка данных ЭЛН</param>
+        /// <param name="lnCode">Номер ЭЛН, как он записан в wsu:Id</param>
+        /// <param name="blockNum">Номер блока периода (3-5)</param>
+        private static void PlacePeriodInOrder(XmlDocument xml, string lnCode, int blockNum)
+        {
+            var xmlns = new XmlNamespaceManager(xml.NameTable);
+            xmlns.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
+
+            // The treatFullPeriod wrapper of the period and the treatPeriods element holding it.
+            var wrapper = (xml.SelectSingleNode("//*[@wsu:Id='ELN_" + lnCode + "_" + blockNum + "_doc']", xmlns) as XmlElement)?.ParentNode;
+            var container = wrapper?.ParentNode;
+            if (container == null) return;
+
+            foreach (XmlNode sibling in container.ChildNodes)
+            {
+                if (sibling == wrapper) continue;
+                if (GetPeriodBlockNumber(sibling, lnCode) > blockNum)
+                {
+                    // Moving the wrapper leaves the content of every signed block unchanged.
+                    container.InsertBefore(wrapper, sibling);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Номер блока периода по wsu:Id вложенного treatPeriod; 0, если определить нельзя
+        /// </summary>
+        private static int GetPeriodBlockNumber(XmlNode wrapper, string lnCode)
+        {
+            var prefix = "ELN_" + lnCode + "_";
+            const string suffix = "_doc";
+
+            foreach (XmlNode child in wrapper.ChildNodes)
+            {
+                if (!(child is XmlElement period) || period.LocalName != "treatPeriod") continue;
+
+                var id = period.GetAttribute("Id", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
+                if (id.Length > prefix.Length + suffix.Length
+                    && id.StartsWith(prefix, StringComparison.Ordinal)
+                    && id.EndsWith(suffix, StringComparison.Ordinal)
+                    && int.TryParse(id.Substring(prefix.Length, id.Length - prefix.Length - suffix.Length), out var num))
+                {
+                    return num;
+                }
+            }
+            return 0;
         }
 
         #endregion
@@ -846,6 +905,10 @@
                                         "</treatChairman><treatChairmanRole xmlns=\"http://www.fss.ru/integration/types/eln/v01\">" + EscapeXml(per.TreatChairmanRole) +
                                         "</treatChairmanRole>" + node.InnerXml;
                     }
+
+                    // A missing period appended after a later one is moved into its place by
+                    // number.
+                    PlacePeriodInOrder(xml, nwd.LnCode, 2 + n);
                 }
             }
             // The same document instance is changed in place and returned; nothing is signed.
